A SQL document can collect many errors after a script runs, but once they are marked in the code editor there is no way to step through them. The only route is the error list: click an entry, come back, click the next. Add "NextError" and "PreviousError" commands that move between this document's errors in text order and wrap at either end.

Jumping to an error that has no span, whether from the list or through the new commands, also needs fixing. It should select the same token its marker underlines, not a spot derived from the empty span.

Today the document turns each reported error into an entry in the shared error list. When it can, it also adds editor markers for the error, through AddError, ShowError and AddErrorMarkers. Getting back to an error only works through NavigateToError. That method switches to the Code view, activates the window and selects the error's span shifted into 0-based coordinates with Move(-1, -1). Nothing in the document's command router lets the user move from one error to the next. The only handlers registered in the constructor are ExecuteSelection and Execute, so a script with a dozen errors means repeated trips to the error list.

There is a second weakness in the same path. AddErrorMarkers has two branches. When error.Span is empty it does not use the span at all. It takes error.Line and error.Column, scans the line from that column with a LineScanner, and marks the single token it finds. NavigateToError ignores that distinction and always calls error.Span.Move(-1, -1).ToRect(). For an error with an empty span the selection is computed from the empty span alone, so the caret probably ends up somewhere unrelated to the token the marker underlines. Navigation and marking disagree about where such an error is.

I want to fix the second problem first, because navigation by command will rely on it. The token scan in the empty-span branch becomes a private static helper that returns the 0-based TextSpan of the token. It keeps the existing rules: a column past the end of the line falls back to 0, and the token start is adopted only when start is 0. AddErrorMarkers calls the helper and builds its marker from it, so marking behaves exactly as before. A small GetNavigationRect then picks the rectangle for NavigateToError. An error with an empty span whose line lies between 1 and editor.LinesCount and whose column is positive gets the token span. Anything else keeps the current Move(-1, -1) conversion, so errors that have spans select exactly what they select now.

Here is an example. Take an error with an empty span at Line 2, Column 3, on the line "  select x". The helper gives start 2, because column 3 is within the line. It scans "select x", finds a token of length 6, and returns TextSpan(2, 1, 8, 1). The new navigation selects that range, with the caret probably at its right end, column 8 on line 1 in 0-based terms. That is exactly what the warning or error marker covers. Today the rectangle would come from the empty span instead.

For stepping, I register "NextError" and "PreviousError" in the constructor under the same "Document" state as the existing commands. Both share one update handler. It enables the commands only when the editor exists, the Code view is the active view and the document has at least one error that can be located. This mirrors the way GetUndoManager checks Window.ActiveView.Name == "Code".

The set of navigable errors comes from the shared error list, read under its SyncRoot lock just as SetEditorText reads it when replaying pending errors. I keep only entries whose moniker matches this document according to MonikerHelper.AreEqual. I also skip the Message category and require a line from 1 to LinesCount and a positive column. Those are the same conditions under which AddErrorMarkers is willing to draw a marker, so the user steps through exactly the errors they can see.

I check IsServiceLoaded(typeof(IErrorListService)) first and return an empty list otherwise. ClearDiagnostics uses that pattern too. Without it, an update handler that runs on every command refresh could force the error list service to load just to find there is nothing in it.

Ordering is by line, then by column. I considered List.Sort with a comparison, but that sort is not stable. Two errors at the same position could then swap order between calls, and stepping by index would become erratic. An insertion that walks back past strictly greater entries keeps equal positions in list order. Error counts are small, so the quadratic cost does not matter.

The next choice is where a step starts from. The obvious anchor is the caret. After NavigateToError the caret sits at the bottom-right corner of the selected span, so "previous" measured from the caret would find the error just navigated to, because its start lies before the caret. Using the selection start instead is fragile, because I do not know what editor.Selection reports when nothing is selected. So I keep two fields: the error last reached by navigation and the caret position navigation left behind. While the caret is still exactly there, the next step moves by index from that error, wrapping with modulo arithmetic. Once the user moves the caret, the search is relative to the caret again. Forward takes the first error strictly after it, and backward takes the last error strictly before it. Both wrap to the other end of the list when nothing qualifies.

A worked example makes this concrete. Suppose the document has errors at 1-based (3, 5) and (7, 1), and the caret is at 0-based Point(2, 4), which is line 5, column 3 in error terms. NextError selects the error at (7, 1). PreviousError from the same caret selects (3, 5). After NextError has landed on (7, 1), the caret has not moved, so another NextError steps by index from position 1 to (1 + 1) % 2 = 0 and wraps to (3, 5). Under the present code none of these commands exist and nothing happens.

The remembered error must not outlive the errors themselves. ClearDiagnostics resets it, since that is where this document's entries are removed from the error list and its markers invalidated. OnRemoveError resets it too when the removed error is the remembered one. If the remembered error is gone for any other reason, IndexOf returns -1 and the caret-based search takes over, so a stale field cannot pick a wrong target.

A few edge cases remain. If Window is null, NavigateToError does nothing for this document's moniker. The recorded caret then equals the current one, and the next step continues by index, which is harmless. Errors belonging to other monikers are never included, so the commands never open other documents; that remains NavigateToError's job when invoked from the list. Callers that override InitializeExecutor, AttachView, ShowData and the other members keep working, because no existing signature or result changes. Marker output is unchanged, because the helper contains the same computation.

Tests should pin down several things. Marker spans for empty-span errors must stay unchanged, including the indentation case where start is 0. NavigateToError on an empty-span error must select the token span. The sort must be stable for equal positions. Forward and backward searches must be strict relative to the caret. Wrap-around must work in both directions. Index stepping must apply only while the caret stays where the last navigation put it. ClearDiagnostics and OnRemoveError must both reset the remembered error.

@@ -73,6 +73,13 @@
 	/// </summary>
 	private List<string> legalScopes;
 	private CommandRouter commandRouter;
+	/// <summary>
+	/// The error most recently reached through NextError or PreviousError, and the caret position
+	/// that navigation left behind. While the caret stays there, the next step continues from that
+	/// error instead of searching from the caret.
+	/// </summary>
+	private IError lastNavigatedError;
+	private Point lastNavigationCaret;
 
 	protected SqlDocument2(IDatabaseProviderObjectFactory objectFactory, IHierarchy hierarchy, INode variableNode, string moniker) 
 		: base(hierarchy, variableNode, moniker)
@@ -86,6 +93,10 @@
 		// on this document.
 		RegisterCommandHandlers("ExecuteSelection", "Document", new CommandHandler(ExecuteSelectionCommand), new CommandHandler(UpdateExecuteStatus));
 		RegisterCommandHandlers("Execute", "Document", new CommandHandler(OnExecuteInvocation), new CommandHandler(UpdateExecuteEnabled));
+
+		// Error navigation steps through this document's own entries in the shared error list.
+		RegisterCommandHandlers("NextError", "Document", new CommandHandler(OnNextErrorInvocation), new CommandHandler(UpdateErrorNavigationEnabled));
+		RegisterCommandHandlers("PreviousError", "Document", new CommandHandler(OnPreviousErrorInvocation), new CommandHandler(UpdateErrorNavigationEnabled));
 
 		// This subscription is removed only when ReleaseResources runs with deleted set to true.
 		ServiceManager.Options.OptionsChanged += new OptionsChangedEventHandler(OnOptionsChanged);
@@ -224,6 +235,9 @@
 	{
 		base.ClearDiagnostics();
 
+		// This document's errors are about to go, so navigation starts again from the caret.
+		lastNavigatedError = null;
+
 		// A running executor is stopped unless the debugger is debugging this document; a
 		// completed one is reset. Either way it stops reporting errors here.
 		if (executor != null)
@@ -311,21 +325,10 @@
 		// line.
 		if (error.Span.IsEmpty)
 		{
-			string line = textEditor.GetLine(error.Line - 1);
-			// A column past the end of the line falls back to the start of the line.
-			int start = error.Column > line.Length ? 0 : error.Column - 1;
-			LineScanner scanner = new LineScanner(line.Substring(start), ScanOptions.SkipWhitespace);
-			ScanResult token = scanner.ReadToken();
-			// token.Start is relative to the scanned substring, so it is a true line offset only
-			// when start is 0. For example, with leading whitespace and a reported token start of
-			// 2, start becomes 2 and the marker skips the indentation.
-			if (start == 0 && start < token.Start)
-				start = token.Start;
-
 			// In this branch any non-warning category is drawn as an error, while the span branch
 			// below maps other categories to Information.
 			TextMarkerType type = error.Category == ErrorCategory.Warning ? TextMarkerType.Warning : TextMarkerType.Error;
-			marker = textEditor.Markers.Add(type, new TextSpan(start, error.Line - 1, start + token.Length, error.Line - 1));
+			marker = textEditor.Markers.Add(type, GetErrorTokenSpan(error, textEditor));
 			if (marker != null)
 				markers.Add(marker);
 		}
@@ -381,6 +384,26 @@
 		error.Tag = markers;
 	}
 
+	/// <summary>
+	/// Returns the 0-based span of the token at the error's 1-based line and column. The caller
+	/// makes sure that the line lies within the text of textEditor and the column is positive.
+	/// </summary>
+	private static TextSpan GetErrorTokenSpan(IError error, ITextEditor textEditor)
+	{
+		string line = textEditor.GetLine(error.Line - 1);
+		// A column past the end of the line falls back to the start of the line.
+		int start = error.Column > line.Length ? 0 : error.Column - 1;
+		LineScanner scanner = new LineScanner(line.Substring(start), ScanOptions.SkipWhitespace);
+		ScanResult token = scanner.ReadToken();
+		// token.Start is relative to the scanned substring, so it is a true line offset only
+		// when start is 0. For example, with leading whitespace and a reported token start of
+		// 2, start becomes 2 and the span skips the indentation.
+		if (start == 0 && start < token.Start)
+			start = token.Start;
+
+		return new TextSpan(start, error.Line - 1, start + token.Length, error.Line - 1);
+	}
+
 	public ConnectionHolder GetExecutor()
 	{
 		// Lazy creation means InitializeExecutor runs once for each executor instance created
@@ -816,8 +839,9 @@
 				if (ServiceManager.Windows.ActiveWindow != Window)
 					Window.Activate();
 
-				//locate error at the TextEditor
-				Rectangle r = error.Span.Move (-1, -1).ToRect();
+				// Locate the error in the text editor; errors without a span select the token at
+				// their line and column, as their markers do.
+				Rectangle r = GetNavigationRect(error);
 				editor.CaretPosition = new Point(r.Right, r.Bottom); 
 				editor.Selection = r; 
 			}
@@ -838,6 +862,9 @@
 
 	public void OnRemoveError(IError error)
 	{
+		if (error == lastNavigatedError)
+			lastNavigatedError = null;
+
 		if (editor != null)
 		{
 			// Only markers that are still valid are deleted; those invalidated by ClearDiagnostics
@@ -936,6 +963,138 @@
 	{
 		command.Enabled = CanExecute();
 	}
+
+	#region Error navigation
+
+	private void OnNextErrorInvocation(ICommand command, ref CommandStatus status, object arg)
+	{
+		NavigateToAdjacentError(true);
+	}
+
+	private void OnPreviousErrorInvocation(ICommand command, ref CommandStatus status, object arg)
+	{
+		NavigateToAdjacentError(false);
+	}
+
+	protected void UpdateErrorNavigationEnabled(ICommand command, ref CommandStatus status, object arg)
+	{
+		// Enabled only while the Code view is active and this document has at least one error
+		// that can be located in its text.
+		command.Enabled = editor != null
+			&& Window != null && Window.ActiveView != null && Window.ActiveView.Name == "Code"
+			&& GetNavigableErrors().Count > 0;
+	}
+
+	/// <summary>
+	/// Moves to the first error after the caret (forward) or the last error before it, wrapping at
+	/// either end. While the caret is still where the previous navigation left it, the step is
+	/// taken from that error instead.
+	/// </summary>
+	protected void NavigateToAdjacentError(bool forward)
+	{
+		if (editor == null)
+			return;
+		List<IError> errors = GetNavigableErrors();
+		if (errors.Count == 0)
+			return;
+
+		IError target = null;
+		int lastIndex = lastNavigatedError != null ? errors.IndexOf(lastNavigatedError) : -1;
+		if (lastIndex >= 0 && editor.CaretPosition == lastNavigationCaret)
+		{
+			int next = forward ? lastIndex + 1 : lastIndex - 1;
+			target = errors[(next + errors.Count) % errors.Count];
+		}
+		else
+		{
+			// Editor positions are 0-based, while error lines and columns are 1-based.
+			int caretLine = editor.CaretPosition.Y + 1;
+			int caretColumn = editor.CaretPosition.X + 1;
+			if (forward)
+			{
+				foreach (IError error in errors)
+				{
+					if (error.Line > caretLine || (error.Line == caretLine && error.Column > caretColumn))
+					{
+						target = error;
+						break;
+					}
+				}
+				if (target == null)
+					target = errors[0];
+			}
+			else
+			{
+				for (int i = errors.Count - 1; i >= 0; i--)
+				{
+					if (errors[i].Line < caretLine || (errors[i].Line == caretLine && errors[i].Column < caretColumn))
+					{
+						target = errors[i];
+						break;
+					}
+				}
+				if (target == null)
+					target = errors[errors.Count - 1];
+			}
+		}
+
+		NavigateToError(target);
+		lastNavigatedError = target;
+		lastNavigationCaret = editor.CaretPosition;
+	}
+
+	/// <summary>
+	/// Returns this document's errors that AddErrorMarkers could mark, ordered by line and then
+	/// column. Errors at the same position keep their order in the shared error list.
+	/// </summary>
+	protected List<IError> GetNavigableErrors()
+	{
+		List<IError> errors = new List<IError>();
+		// The error list service is not loaded just to find that there are no errors.
+		if (editor == null || !ServiceManager.IsServiceLoaded(typeof(IErrorListService)))
+			return errors;
+
+		lock (ServiceManager.ErrorList.SyncRoot)
+		{
+			for (int i = 0; i < ServiceManager.ErrorList.Count; i++)
+			{
+				IError error = ServiceManager.ErrorList[i];
+				if (error.Category == ErrorCategory.Message
+					|| error.Line <= 0
+					|| error.Line > editor.LinesCount
+					|| error.Column <= 0
+					|| !MonikerHelper.AreEqual(error.Moniker, Moniker))
+					continue;
+
+				// Insertion after every entry that is not greater keeps the ordering stable.
+				int index = errors.Count;
+				while (index > 0 && CompareErrorPositions(errors[index - 1], error) > 0)
+					index--;
+				errors.Insert(index, error);
+			}
+		}
+		return errors;
+	}
+
+	private static int CompareErrorPositions(IError x, IError y)
+	{
+		if (x.Line != y.Line)
+			return x.Line.CompareTo(y.Line);
+		return x.Column.CompareTo(y.Column);
+	}
+
+	/// <summary>
+	/// Errors with a span select that span converted to 0-based. Errors without one select the
+	/// token at their line and column, which is what their marker covers, when that line exists.
+	/// </summary>
+	private Rectangle GetNavigationRect(IError error)
+	{
+		if (error.Span.IsEmpty && editor != null && error.Line > 0 && error.Line <= editor.LinesCount && error.Column > 0)
+			return GetErrorTokenSpan(error, editor).ToRect();
+		return error.Span.Move(-1, -1).ToRect();
+	}
+
+	#endregion Error navigation
 
 	/// <summary>
 	/// Without a SqlDocument, a new unnamed Code document is created on the current connectable's
